The four set operators on PackageSet (&, |, - and +) each have their own hand-written loop. Each loop looks keys up again and again in lists that are already sorted, and | and + are two copies of the same rule with differently placed checks. That makes it easy for the operators to drift apart and wastes key comparisons when sets are combined.

The operators should share one definition of how two ordered sets are combined. For any two sets the results must stay exactly as they are: same keys, same order, left value winning on shared keys, operands untouched.

PackageSet keeps its entries in a SortedList ordered by PackageComparer, so both operands of every operator arrive already in key order. None of the four operators uses that. Each one enumerates the keys of one side and asks the other side about each key separately, as if the two lists had no common order.

The cost shows in the intersection. For every key of x it calls ContainsKey on y's list, and for a shared key it then reads x[key] and calls result.Add. Each of those three is a search by key in a sorted list, so one surviving entry costs three searches. The value fetched by x[key] belongs to the very entry the loop is standing on, so that second search finds nothing new.

The union and + have the same pattern on the other side: a membership test, then y[key], then result.Add. They also start from new PackageSet(x), and a key from y that sorts before existing entries has to be inserted in front of them. Subtraction copies x and then removes shared keys one at a time, which closes a gap in the list after each removal. I don't claim this is slow for the set sizes the program probably handles, but it is needless work.

The stronger reason is duplication. The | operator tests !x.ContainsKey(key) and + tests !result.ContainsKey(key), and the comment on + has to explain that the difference doesn't matter. It really doesn't, because result begins as a copy of x and the keys of y are distinct. But a reader has to work that out, and someone who changes the rule in one operator can easily leave the other behind.

So I want one routine that walks both lists side by side and sorts every key into one of three groups: only in the left set, in both, or only in the right set. Each operator then only states which groups it keeps. Intersection keeps the shared group, subtraction keeps the left-only group, and union keeps all three. The + operator becomes x | y, which says outright what its comment currently argues.

The groups are best expressed as a small private flags enum. Three boolean parameters would do the same job, but a call with a row of true and false values tells the reader nothing, while SetParts.LeftOnly | SetParts.Shared | SetParts.RightOnly reads as the definition of a union. The enum stays private, since no caller needs to choose groups itself.

A smaller alternative is to keep the loops and only make + delegate to |. That removes one duplicate but leaves three loops with three ways of searching. Another is to enumerate DictionaryEntry items, which saves the repeated value lookup but still ignores the common order. The side-by-side walk deals with both at once, and GetKey and GetByIndex on SortedList give direct access by position, so it needs no extra structure.

Take {1:a, 2:b} | {2:c, 3:d}. Today result starts as {1:a, 2:b}; key 2 is found in x and skipped, key 3 is not, so 3:d is added, giving {1:a, 2:b, 3:d}. With the walk, 1 sorts before 2 and is taken from the left; then 2 equals 2, so the left entry 2:b is taken and both positions advance; the left list is now exhausted and the remaining 3:d is taken from the right. The outcome is identical, and b still wins over c.

UpdateManager computes availablePacks - (availablePacks & localPacks) and checks whether the Count is above zero, so that expression has to hold. With {1:a, 2:b, 3:c} available and {2:p} local, the intersection gives {2:b} both today and afterwards. Subtracting it today copies the three entries and removes key 2, leaving {1:a, 3:c}. The walk takes 1:a, passes over the shared key 2, and picks up 3:c from the tail, so the count is still 2.

The tails need care. The main loop stops as soon as either list runs out, and what remains on the other side belongs wholly to that side's group. If the left tail were forgotten, subtraction would lose 3:c in the example above. If the right tail were forgotten, a union would lose 3:d. Both tails go through the same group check, so an intersection drops them without a special case. With an empty operand the main loop never runs and the tails alone give the right answer.

For shared keys the walk always takes the entry from the left list, both key and value. That matches the present code, where & adds x[key] under x's key and the union keeps the copy it made of x. It also relies on a comparison result of zero meaning the same key, which is already how the sorted list decides membership. The walk uses PackageComparer itself, so no second notion of equality appears.

Results are still built through Add, which searches once per kept entry, because SortedList offers no public way to append without a search. Since entries arrive in ascending order, each one lands at the end and nothing shifts. The walk is not cheaper in every case: intersecting one key with a very long list can step past many keys where a single search needs few comparisons. I accept that for a single rule covering all the operators, since the sets compared here are probably of similar size.

The operands are only read by position and the result is always a fresh set, so neither side changes, even in x - x, which comes out empty. One corner outside proper use does move: an empty x intersected with a null y returns an empty set today because y is never touched, and it will now throw a NullReferenceException, as the other operators already do for a null right side. Two comments also have to follow, namely the file header that describes copying the left operand and the note in Add that says the operators check ContainsKey first.

Tests should pin keys, values and order for all four operators on overlapping, disjoint and identical sets, and with either side empty. Using different values for the same key on each side is important, since otherwise the left-wins rule goes unchecked. I would also cover tails on both sides, compare | with + directly, and assert that both operands keep their entries after each operation. The expression from UpdateManager deserves a case of its own.

@@ -1,7 +1,7 @@
 /*
  * Stores values keyed by PackageKey in a SortedList ordered by PackageComparer, and adds set
- * operators that combine two sets. Each operator starts from an empty set or a copy of the left
- * operand, then walks the keys of one side, so neither operand is changed. Every key must be a
+ * operators that combine two sets. The operators share one merge that walks both sorted lists side
+ * by side and fills a new set, so neither operand is changed. Every key must be a
  * PackageKey because the comparer rejects anything else, and a key can be added only once.
  */
 using System;
@@ -24,6 +24,18 @@
 		/// </summary>
 		protected SortedList m_sortedList;
 
+		/// <summary>
+		/// The groups that the keys of two sets fall into. Each set operator is defined by the
+		/// groups it keeps.
+		/// </summary>
+		[Flags]
+		private enum SetParts
+		{
+			LeftOnly = 1,
+			Shared = 2,
+			RightOnly = 4
+		}
+
 		public void Remove(PackageKey key)
 		{
 			m_sortedList.Remove(key);
@@ -50,8 +62,8 @@
 
 		public void Add(PackageKey x, object value)
 		{
-			// SortedList.Add throws ArgumentException if the key is already present, which is why
-			// the operators check ContainsKey first.
+			// SortedList.Add throws ArgumentException if the key is already present. Merge is safe
+			// because it takes a key found in both sets only once.
 			m_sortedList.Add(x, value);
 		}
 
@@ -66,62 +78,91 @@
 		/// </summary>
 		public static PackageSet operator &(PackageSet x, PackageSet y)
 		{
+			return Merge(x, y, SetParts.Shared);
+		}
+
+		/// <summary>
+		/// Union: for shared keys x's value wins, so {1:a,2:b} | {2:c,3:d} gives {1:a,2:b,3:d}.
+		/// </summary>
+		public static PackageSet operator |(PackageSet x, PackageSet y)
+		{
+			return Merge(x, y, SetParts.LeftOnly | SetParts.Shared | SetParts.RightOnly);
+		}
+
+		/// <summary>
+		/// Difference: keeps the entries of x whose keys are not in y, e.g. keys {1,2} - {2,3}
+		/// gives {1}.
+		/// </summary>
+		public static PackageSet operator -(PackageSet x, PackageSet y)
+		{
+			return Merge(x, y, SetParts.LeftOnly);
+		}
+
+		/// <summary>
+		/// Another spelling of the | operator: a union in which x's value wins for shared keys.
+		/// </summary>
+		public static PackageSet operator +(PackageSet x, PackageSet y)
+		{
+			return x | y;
+		}
+
+		/// <summary>
+		/// Walks both sets in key order and returns a new set with the entries of the wanted
+		/// groups. Entries for shared keys always come from x. This relies on both lists being
+		/// sorted by PackageComparer: the smaller of the two current keys cannot occur further on
+		/// in the other list.
+		/// </summary>
+		private static PackageSet Merge(PackageSet x, PackageSet y, SetParts wanted)
+		{
 			PackageSet result = new PackageSet();
-			foreach (PackageKey key in x.Keys)
-			{
-				if (y.m_sortedList.ContainsKey(key))
+			SortedList left = x.m_sortedList;
+			SortedList right = y.m_sortedList;
+			IComparer comparer = new PackageComparer();
+			int i = 0;
+			int j = 0;
+
+			while (i < left.Count && j < right.Count)
+			{
+				int order = comparer.Compare(left.GetKey(i), right.GetKey(j));
+				if (order < 0)
 				{
-					result.Add(key, x[key]);
+					result.Take(left, i, wanted, SetParts.LeftOnly);
+					i++;
 				}
+				else if (order > 0)
+				{
+					result.Take(right, j, wanted, SetParts.RightOnly);
+					j++;
+				}
+				else
+				{
+					result.Take(left, i, wanted, SetParts.Shared);
+					i++;
+					j++;
+				}
+			}
+
+			// At most one list still has entries, and none of their keys are in the other one.
+			for (; i < left.Count; i++)
+			{
+				result.Take(left, i, wanted, SetParts.LeftOnly);
+			}
+			for (; j < right.Count; j++)
+			{
+				result.Take(right, j, wanted, SetParts.RightOnly);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Union: for shared keys x's value wins, so {1:a,2:b} | {2:c,3:d} gives {1:a,2:b,3:d}.
-		/// </summary>
-		public static PackageSet operator |(PackageSet x, PackageSet y)
-		{
-			PackageSet result = new PackageSet(x);
-
-			foreach (PackageKey key in y.Keys)
-			{
-				if (!x.ContainsKey(key))
-				{
-					result.Add(key, y[key]);
-				}
-			}
-			return result;
-		}
-
-		public static PackageSet operator -(PackageSet x, PackageSet y)
-		{
-			PackageSet result = new PackageSet(x);
-			foreach (PackageKey key in y.Keys)
-			{
-				if (x.ContainsKey(key))
-				{
-					result.Remove(key);
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Checks keys against the growing result rather than x; since result starts as a copy of
-		/// x, this yields the same entries as the | operator.
-		/// </summary>
-		public static PackageSet operator +(PackageSet x, PackageSet y)
-		{
-			PackageSet result = new PackageSet(x);
-			foreach (PackageKey key in y.Keys)
-			{
-				if (!result.ContainsKey(key))
-				{
-					result.Add(key, y[key]);
-				}
-			}
-			return result;
+		/// Adds the entry at index of source to this set if its group is among the wanted ones.
+		/// </summary>
+		private void Take(SortedList source, int index, SetParts wanted, SetParts part)
+		{
+			if ((wanted & part) != 0)
+			{
+				Add((PackageKey)source.GetKey(index), source.GetByIndex(index));
+			}
 		}
 
 		public object this[PackageKey pk]
